The input tests only ever steer the player left with the arrow key. Tilt and the on-screen walk buttons are checked to the right alone, so a sign error in either could go unnoticed. Both should also be pinned for walking left.

After sixty frames of tilt, the tilt test expects a power of 0.4, inputDirectionIsRight true and a position past 0.5. It then goes straight to the keys. The touch test ends by lifting both fingers, one of them at x 260, and expects power 0 and no sustained jump. Nothing in either place asks what a left tilt or a finger on the left walk button gives, and a lost sign there would leave these asserts passing.

For tilt I use the mirror of the right-hand case. A y of -0.3 gives 0.4, being 0.2 past the dead zone, doubled, so a y of 0.3 should give -0.4 with inputDirectionIsRight false. I keep the sixty frames so both directions get the same time to settle. The left key is pressed next, and with a left tilt still set that step would prove less, because key and tilt would agree. I therefore set the tilt back to the right before the keys, which leaves the override with something to override.

For touch I carry on after the release instead of turning the test into a parameterised one, which would rewrite asserts that are fine as they stand. A new finger at (90, 90), near WalkL, should give power -1 and a left-facing direction, and lifting it should bring power back to 0. I give it id 3 so it cannot be mistaken for a finger that has just ended.

I don't check position in the left-hand cases. The player has just been running right and probably still carries some speed, so where it stands after a fixed number of frames depends on its deceleration, not on the input. Power and direction are what these cases need to pin. I expect the input code to treat both sides alike, but that still has to be checked by running the tests.

@@ -138,6 +138,14 @@
         Assert.Equal(0.4f, input.power, 3);
         Assert.True(cordy.inputDirectionIsRight);
         Assert.True(cordy.transform.position.x > 0.5f, "ran to " + cordy.transform.position.x);
+
+        // Tilting left raises y: the same 0.2 past the dead zone, doubled, with the sign turned.
+        Host.SetAcceleration(new Vector3(-1, 0.3f, 0));
+        Host.RunFrames(60);
+        Assert.Equal(-0.4f, input.power, 3);
+        Assert.False(cordy.inputDirectionIsRight);
+        // Back to a right tilt, so that the left key below has something to override.
+        Host.SetAcceleration(new Vector3(-1, -0.3f, 0));
 
         Host.SetKey(KeyCode.Space, true);
         Host.SetKey(KeyCode.LeftArrow, true);
@@ -272,6 +280,16 @@
         // Ending both touches releases walking and jumping.
         Assert.Equal(0f, cordy.input.power);
         Assert.False(cordy.input.sustainJump);
+
+        // A new finger at (90, 90) lands near the WalkL layer at (100, 100), giving full power to
+        // the left. Only power and direction are checked, as the player was just running right.
+        Host.SetTouches(Finger(3, TouchPhase.Began, 90, 90));
+        Host.RunFrames(30);
+        Assert.Equal(-1f, cordy.input.power);
+        Assert.False(cordy.inputDirectionIsRight);
+        Host.SetTouches(Finger(3, TouchPhase.Ended, 90, 90));
+        Host.RunFrames(2);
+        Assert.Equal(0f, cordy.input.power);
     }
 
     static IndicatorUI Indicators()
